Home-page blocks come back in whatever order the database happens to return them, so callers cannot show them in a stable sequence. Paging through a Page's blocks with an offset and limit can also pick rows unpredictably. QueryBuild even takes a flag saying whether a query wants ordering, but nothing reads it. Callers should be able to ask for blocks sorted by ID, ascending or descending, and get that order with and without paging and in every cache mode. Calls that do not ask for an order must behave exactly as they do today.

Today every list query for wpPlace is assembled in QueryBuild from a select, the fixed FROM clause and an optional Page condition, and then handed to DataSession.CreateQuery as hql.GetHQL(). QueryBuild has a NeedOrder parameter, and the ID queries and the plain entity query pass true while the COUNT query passes false, but the body never looks at it. So no query carries an ORDER BY, and the order of the ID list, and therefore of the DataSet, is whatever the database returns. The cached path does rebuild rows in ID-list order through LoadData, but that only preserves an order that was never chosen. With paging pushed into the query, FirstResult and MaxResults slice an unordered result, which is not a dependable page.

What is wanted is an explicit order option. I want a small set of choices rather than a free-form sort string, because a string would end up spliced into HQL text. A nested enum with None, IDAscending and IDDescending covers the need. ID is a property the class already relies on, through Expression.Eq("ID", ...) and "SELECT wpPlace.ID", so ordering on wpPlace.ID cannot name a property that does not exist. None is the default and adds nothing to the query, so existing calls keep their current SQL and their current results.

The order has to travel through every path. I am adding a LoadDataSet(Page, Order) overload, and the full work moves into a new LoadDataSet(Page, Order, FirstResult, MaxResults). The existing three-argument LoadDataSet becomes a one-line call into it with PlaceOrder.None, and LoadDataSet(Page) still calls the three-argument form, so both keep their signatures and behaviour. Inside the cached branch the order goes to GetIDList. In the uncached branch it goes to the QueryBuild call that returns whole entities. GetIDList gains the parameter and passes it to both of its QueryBuild calls.

In QueryBuild, NeedOrder finally does its job. The HQL text is taken from hql.GetHQL() into a local string, and " ORDER BY wpPlace.ID ASC" or " ORDER BY wpPlace.ID DESC" is appended only when NeedOrder is true and an order was asked for. The COUNT query passes false, so it never gets an ORDER BY even if someone passed an order through. I append to the generated string instead of looking for an ordering member on the HQL helper, because GetHQL and the other members the file already uses are all I can rely on. The leading space keeps the clause separate whatever GetHQL ends with.

Caching is where an order option could quietly break. With IndexCacheLevel above zero, GetIDList caches the full ID list for a Page under a key built from CacheName, "_wpPlace_IDList_", "Page_" and the Page value. If ordered lists shared that key, whichever order was fetched first would be served to every caller for up to CacheTimeOut seconds. So an ordered list gets its own key, with "Order_" and the enum name placed before "_Page_". PlaceOrder.None keeps exactly today's key, so unordered callers and RecordCount share the entry they use now. Because the fixed "Order_" and "Page_" prefixes differ, an ordered key can never match an unordered one, whatever the Page value is.

The entity cache needs no change. In the cached branch, IDs missing from Cache.wpPlace are fetched with a Disjunction criteria query whose result order does not matter, because the rows are then rebuilt by walking wpPlaceIDList2 in ID-list order. Once the ID list is ordered, the DataSet is ordered too. The two paging loops only index into that list, so under the index cache an ordered full list is sliced correctly from FirstResult.

RecordCount does not care about order. It keeps calling GetIDList with PlaceOrder.None under the index cache, which hits the same key as before, and it passes PlaceOrder.None and NeedOrder false to the COUNT QueryBuild. Its result is unchanged.

As an example, take a Page "index" holding blocks with IDs 3, 1 and 2, and suppose the database returns them in that physical order. Now LoadDataSet("index") gives rows 3, 1, 2, and so will LoadDataSet("index", PlaceOrder.None). LoadDataSet("index", PlaceOrder.IDDescending) gives 3, 2, 1, and IDAscending gives 1, 2, 3. With paging, the current LoadDataSet("index", 0, 2) returns the first two rows the database produces, here 3 and 1. LoadDataSet("index", PlaceOrder.IDAscending, 0, 2) returns 1 and 2 in every cache mode: the query itself is ordered and limited when the index cache is off, and the cached ordered list is sliced from position 0 when it is on.

Some edge cases. An empty or null Page still adds no condition, so ordering then applies across all blocks. One C# detail: a literal 0 converts implicitly to an enum, but there is no two-argument LoadDataSet taking an int, so no existing call can change meaning. The three-argument and four-argument overloads differ in arity. Enum values outside the three names fall through both ORDER BY checks and behave like None in the query. The cache key would still include their numeric name, which is harmless.

Tests should pin the ID sequence for both directions with CacheLevel and IndexCacheLevel each on and off. They should check that an ordered call after an unordered one, for the same Page, does not return the cached unordered list. They should check that paged ordered calls return consecutive slices, that the default overloads still issue HQL without ORDER BY, and that RecordCount gives the same number as before.

@@ -73,6 +73,18 @@
 
         #region 反射与调用方法
 
+        /// <summary>
+        /// 小块列表的排序方式
+        /// </summary>
+        public enum PlaceOrder
+        {
+            /// <summary>不排序，保持数据库返回的顺序</summary>
+            None,
+            /// <summary>按标识升序</summary>
+            IDAscending,
+            /// <summary>按标识降序</summary>
+            IDDescending
+        }
 
         /// <summary>
         /// 加载数据集
@@ -84,6 +96,16 @@
             // them and the cached path widens them to 0 and Int32.MaxValue.
             return LoadDataSet(Page, -1, -1);
         }
+
+        /// <summary>
+        /// 按指定排序加载数据集
+        /// </summary>
+        /// <param name="Order">排序方式</param>
+        /// <returns>数据集</returns>
+        public DataSet LoadDataSet(string Page, PlaceOrder Order)
+        {
+            return LoadDataSet(Page, Order, -1, -1);
+        }
         /// <summary>
         /// 获得记录数
         /// </summary>
@@ -94,13 +116,13 @@
             // Page, so it reflects that list as cached, for up to CacheTimeOut seconds.
             if (AppSetting.IndexCacheLevel > 0)
             {
-                IList wpPlaceIDList = GetIDList(Page, -1, -1);
+                IList wpPlaceIDList = GetIDList(Page, PlaceOrder.None, -1, -1);
                 return wpPlaceIDList.Count;
             }
             DataSession.Open();
             // Without the index cache, a COUNT(*) query with no paging is run, and its single
             // value is read through the enumerator and cast to int.
-            IQuery dataQuery = QueryBuild("SELECT COUNT(*)", false, Page, -1, -1);
+            IQuery dataQuery = QueryBuild("SELECT COUNT(*)", false, Page, PlaceOrder.None, -1, -1);
             IEnumerator dataEnumerator = dataQuery.Enumerable().GetEnumerator();
             dataEnumerator.MoveNext();
             int dataCount = (int)dataEnumerator.Current;
@@ -117,6 +139,18 @@
         /// <returns>数据集</returns>
         public DataSet LoadDataSet(string Page, int FirstResult, int MaxResults)
         {
+            return LoadDataSet(Page, PlaceOrder.None, FirstResult, MaxResults);
+        }
+
+        /// <summary>
+        /// 按指定排序加载数据集
+        /// </summary>
+        /// <param name="Order">排序方式</param>
+        /// <param name="FirstResult">起始位置</param>
+        /// <param name="MaxResults">读取数据项数量</param>
+        /// <returns>数据集</returns>
+        public DataSet LoadDataSet(string Page, PlaceOrder Order, int FirstResult, int MaxResults)
+        {
             IList hqlList;
 
             // Cached path: get the IDs, note which are missing from the entity cache, fetch only
@@ -124,7 +158,7 @@
             if (AppSetting.CacheLevel > 0)
             {
                 DataSession.Open();
-                IList wpPlaceIDList = GetIDList(Page, FirstResult, MaxResults);
+                IList wpPlaceIDList = GetIDList(Page, Order, FirstResult, MaxResults);
 
                 wpPlace tmpCache;
                 ArrayList wpPlaceIDList2 = new ArrayList();
@@ -204,7 +238,7 @@
                 DataSession.Open();
                 // Without the entity cache, one paged query returns whole entities, because the
                 // empty select leaves only the FROM clause.
-                IQuery dataQuery = QueryBuild(String.Empty, true, Page, FirstResult, MaxResults);
+                IQuery dataQuery = QueryBuild(String.Empty, true, Page, Order, FirstResult, MaxResults);
                 hqlList = dataQuery.List();
                 DataSession.Close();
             }
@@ -217,16 +251,22 @@
         /// <param name="FirstResult">起始位置</param>
         /// <param name="MaxResults">检索结果数量</param>
         /// <returns>数据标识列表</returns>
-        private IList GetIDList(string Page, int FirstResult, int MaxResults)
+        private IList GetIDList(string Page, PlaceOrder Order, int FirstResult, int MaxResults)
         {
             IList hqlList;
 
-            // With the index cache on, the full ID list for the Page is cached under a key ending
-            // in the Page value, and the paging arguments are ignored, so the caller pages the
-            // list itself.
+            // With the index cache on, the full ID list for the Page and order is cached under a
+            // key ending in the Page value, and the paging arguments are ignored, so the caller
+            // pages the list itself.
             if (AppSetting.IndexCacheLevel > 0)
             {
                 string cacheName = AppSetting.CacheName + "_wpPlace_IDList_" + "Page_" + Page;
+                // An ordered list is cached under its own key, so the unordered list keeps its
+                // existing key and lists in different orders never share an entry.
+                if (Order != PlaceOrder.None)
+                {
+                    cacheName = AppSetting.CacheName + "_wpPlace_IDList_" + "Order_" + Order.ToString() + "_Page_" + Page;
+                }
                 if (Cache<IList>.Get(cacheName) != null)
                 {
                     hqlList = Cache<IList>.Get(cacheName);
@@ -234,7 +274,7 @@
                 else
                 {
                     DataSession.Open();
-                    IQuery dataQuery = QueryBuild("SELECT wpPlace.ID", true, Page, -1, -1);
+                    IQuery dataQuery = QueryBuild("SELECT wpPlace.ID", true, Page, Order, -1, -1);
                     hqlList = dataQuery.List();
                     DataSession.Close();
 
@@ -248,14 +288,14 @@
                 DataSession.Open();
                 // Without the index cache, paging goes into the query, so the returned list holds
                 // only the requested page.
-                IQuery dataQuery = QueryBuild("SELECT wpPlace.ID", true, Page, FirstResult, MaxResults);
+                IQuery dataQuery = QueryBuild("SELECT wpPlace.ID", true, Page, Order, FirstResult, MaxResults);
                 hqlList = dataQuery.List();
                 DataSession.Close();
             }
             return hqlList;
         }
 
-        private IQuery QueryBuild(String Select, bool NeedOrder, string Page, int FirstResult, int MaxResults)
+        private IQuery QueryBuild(String Select, bool NeedOrder, string Page, PlaceOrder Order, int FirstResult, int MaxResults)
         {
             HQL hql = new HQL();
             hql.Select = Select;
@@ -268,7 +308,19 @@
                 hql.WhereExpressionSet("Page = :Page", "AND");
             }
 
-            IQuery dataQuery = DataSession.CreateQuery(hql.GetHQL());
+            string hqlText = hql.GetHQL();
+            // Ordering is added only to queries that ask for it, so the COUNT query stays plain,
+            // and PlaceOrder.None leaves the database's own order as before.
+            if (NeedOrder && Order == PlaceOrder.IDAscending)
+            {
+                hqlText += " ORDER BY wpPlace.ID ASC";
+            }
+            else if (NeedOrder && Order == PlaceOrder.IDDescending)
+            {
+                hqlText += " ORDER BY wpPlace.ID DESC";
+            }
+
+            IQuery dataQuery = DataSession.CreateQuery(hqlText);
             if (!string.IsNullOrEmpty(Page))
             {
                 dataQuery.SetString("Page", Page);
